Once a skin set has been loaded there is no way to let it go. The character, pet and dragon textures and the body prefab stay in memory for the rest of the session, even in scenes that never show a skin. On small devices that matters. We need a way to release each set, or everything at once, when it is no longer needed. Loading again afterwards must read the files again and give the same textures at the same indices. Code that loads before it reads must keep working unchanged.

The class keeps five static asset fields: the body prefab and four texture arrays. Each array is filled by a Load method that checks for null and then pulls every entry from Resources. The header comment states the contract: each Load fills its array once and does nothing while the array is non-null. That one-way design is the gap. Nothing in the class ever sets a field back to null, and nothing hands an asset back to Unity. Once the character skins are loaded, both character arrays hold two textures per table row for the life of the process. "Dr_Jones", for example, keeps both "character_skin/Dr_Jones" and "character_skin/Dr_Jones_2" resident. The same goes for the pet and dragon textures under "Textures/".

Today, if a scene calls LoadCharacterSkin, is left, and another scene calls LoadCharacterSkin again, the second call sees a non-null CHARACTER_SKIN_TEXTURE and returns at once. That part is fine. The problem is the stretch in between, where no skin is shown but every texture still occupies memory. A caller cannot fix this from outside. It could null the public field, but the textures would stay loaded until some later unused-asset sweep, and no rule ties the two character arrays together.

What I want is an Unload counterpart for each Load, plus one call that releases everything. Each Unload does two things. It hands every loaded texture back with Resources.UnloadAsset, and it resets the field to null. Because every Load already guards on null, resetting the field is all it takes to make the next Load read the files again. The loaders themselves need no change. A reload after an unload builds fresh arrays in table order, so index i still means row i of the name table, and callers that index the arrays directly get the same mapping as before.

The texture release goes into one private helper. It takes an array, skips null slots, unloads each texture that is present and clears its slot. Null slots are expected. Each loader keeps a null entry when a file is missing, and the existing comment in LoadCharacterSkin says so for the dark variant. Clearing the slots costs little. If some code kept a reference to the old array, it now sees null entries rather than texture objects that Unity has been told to drop. The helper also returns early on a null array, so releasing the dark array cannot fail even if someone has assigned the public field by hand.

The prefab needs different handling. Resources.UnloadAsset accepts only individual assets, not GameObjects, and CHARACTER_MODEL_PREFAB is a GameObject loaded from "Prefabs/mazecraft_body". So UnloadCharacterPrefab only forgets the reference. Freeing the memory is left to Resources.UnloadUnusedAssets. LoadCharacterPrefab already uses Unity's truth test on the field, so a null field loads the prefab again next time, just as a destroyed one does now.

The release-everything call runs the four Unload methods and then starts Resources.UnloadUnusedAssets. It returns that AsyncOperation so a caller can wait for the sweep if it wants to. I considered having each Unload trigger the sweep itself. Calling three or four of them in a row would then start several full sweeps, so the sweep belongs only in the combined call. Code that releases a single set uses the individual method and accepts that UnloadAsset has already done the work for textures.

The two character arrays are created together under one null check on CHARACTER_SKIN_TEXTURE, and the inline comment says that check guards the dark array too. The Unload has to keep that pairing. It checks CHARACTER_SKIN_TEXTURE, releases both arrays and nulls both. If it ever nulled only the normal array, the next Load would rebuild both anyway and leave the old dark textures loaded but unreachable. I am updating the inline comment to say the arrays are released together as well as created together, because after this change that is the invariant the single check depends on.

The Get methods keep their exact behaviour. GetPetSkin and GetDragonSkin still index the array directly. GetCharacterSkin still wraps its index in a try that catches only UnityException, so a null array still surfaces as NullReferenceException. After an Unload they behave exactly as they do before the first Load, which is the case the header already warns about. I am extending that warning and the doc comments so they say a Load must also run again after an Unload. The parallel-array comment on CHARACTER_SKIN_TEXTURE gains the same note about when the field is null.

The header must also stop saying each array is filled "once". That was true only because nothing could clear a field. The new header says each Load fills its array from Resources while the field is null. It says each Unload releases what its Load brought in and resets the field, and that the combined call also lets Unity free what nothing refers to any more.

One edge case is releasing textures that are still on a material. Here the class can only document intent. Callers set skins with material.SetTexture and through setTexture on the main object. Unity probably reloads an unloaded Resources asset from disk when a live object still uses it, so the worst case is probably a wasted release rather than a broken render. That still has to be checked on device. The doc comments say to unload when no skin is on screen, typically when a scene is left.

Calling an Unload twice, or before any Load, is harmless. The null check in UnloadCharacterSkin and the early return in the helper make both a no-op, and nulling an already null prefab field does nothing. Calling Load twice after an Unload behaves as it does today. The first call fills the array and the second returns immediately.

A test should pin down the round trip for each set. After LoadPetSkin, UnloadPetSkin leaves PET_SKIN_TEXTURE null. GetPetSkin(0) then throws NullReferenceException, and a second LoadPetSkin gives a non-null array of the same length whose entries match the named files in order. For the characters, the test should check that both arrays are null after UnloadCharacterSkin and that both are rebuilt by one LoadCharacterSkin. It should also check that calling any Unload on an unloaded set throws nothing, and that the combined call returns a non-null AsyncOperation and leaves CHARACTER_MODEL_PREFAB null until LoadCharacterPrefab runs again.

@@ -1,7 +1,11 @@
 /*
  * Holds static, lazily loaded skins and the body prefab for characters, pets and dragons. Each
- * Load method fills its array from Resources once and does nothing while that array is non-null.
- * The Get methods only index those arrays, so the matching Load must run first or they throw
+ * Load method fills its array from Resources and does nothing while that array is non-null. Each
+ * Unload method releases what its Load brought in and sets the field back to null, so the next
+ * Load reads the files again. UnloadAll does this for every set and then lets Unity free assets
+ * that nothing refers to any more.
+ * The Get methods only index those arrays, so the matching Load must run first, and again after
+ * an Unload, or they throw
  * NullReferenceException. Resource paths are built from the name tables below, which keeps a
  * texture's array index equal to its row in the table.
  */
@@ -12,7 +16,8 @@
 	public static GameObject CHARACTER_MODEL_PREFAB;
 	/// <summary>
 	/// Parallel to CHARACTER_DARK_SKIN_TEXTURE: the same index gives the normal and the dark
-	/// texture of one character.
+	/// texture of one character. Both are null until LoadCharacterSkin runs and again after
+	/// UnloadCharacterSkin.
 	/// </summary>
 	public static Texture[] CHARACTER_SKIN_TEXTURE;
 	public static Texture[] CHARACTER_DARK_SKIN_TEXTURE;
@@ -71,6 +76,7 @@
 
 	/// <summary>
 	/// Returns the texture at this index. It can be null when that file was missing at load time.
+	/// LoadCharacterSkin must have run since the last UnloadCharacterSkin.
 	/// </summary>
 	public static Texture GetCharacterSkin(int index){
 		try{
@@ -93,10 +99,21 @@
 			CHARACTER_MODEL_PREFAB = Resources.Load("Prefabs/mazecraft_body") as GameObject;
 		}
 	}
+
+	/// <summary>
+	/// Forgets the body prefab so the next LoadCharacterPrefab loads it again. Instances made from
+	/// it are not touched.
+	/// </summary>
+	public static void UnloadCharacterPrefab(){
+		// Resources.UnloadAsset rejects GameObjects, so the prefab is only dropped here. Its memory
+		// is freed by Resources.UnloadUnusedAssets once nothing refers to it, see UnloadAll.
+		CHARACTER_MODEL_PREFAB = null;
+	}
 	 
 
 	public static void LoadCharacterSkin(){
-		// Both arrays are created together, so this one check guards the dark array as well.
+		// Both arrays are created and released together, so this one check guards the dark array
+		// as well.
 		if(CHARACTER_SKIN_TEXTURE == null){
 			int cnt =  CHARACTER_INFO_NAME.GetLength (0);
 			CHARACTER_SKIN_TEXTURE = new Texture[cnt];
@@ -111,8 +128,25 @@
 		}
 	}
 
-
-
+	/// <summary>
+	/// Releases the normal and dark character textures and sets both arrays to null, so the next
+	/// LoadCharacterSkin reads every file again. Call it when no character skin is on screen. Does
+	/// nothing when the skins are not loaded.
+	/// </summary>
+	public static void UnloadCharacterSkin(){
+		if(CHARACTER_SKIN_TEXTURE != null){
+			ReleaseTextures(CHARACTER_SKIN_TEXTURE);
+			ReleaseTextures(CHARACTER_DARK_SKIN_TEXTURE);
+			CHARACTER_SKIN_TEXTURE = null;
+			CHARACTER_DARK_SKIN_TEXTURE = null;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Throws NullReferenceException unless LoadPetSkin has run since the last UnloadPetSkin.
+	/// </summary>
 	public static Texture GetPetSkin(int index){
 		return PET_SKIN_TEXTURE[index];
 	}
@@ -130,8 +164,22 @@
 		}
 	} 
 
-
-
+	/// <summary>
+	/// Releases the pet textures and sets the array to null, so the next LoadPetSkin reads the
+	/// files again. Does nothing when the pet skins are not loaded.
+	/// </summary>
+	public static void UnloadPetSkin(){
+		if(PET_SKIN_TEXTURE != null){
+			ReleaseTextures(PET_SKIN_TEXTURE);
+			PET_SKIN_TEXTURE = null;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Throws NullReferenceException unless LoadDragonSkin has run since the last UnloadDragonSkin.
+	/// </summary>
 	public static Texture GetDragonSkin(int index){
 		return DRAGON_SKIN_TEXTURE[index];
 	}
@@ -146,4 +194,42 @@
 		}
 	} 
 
+	/// <summary>
+	/// Releases the dragon textures and sets the array to null, so the next LoadDragonSkin reads
+	/// the files again. Does nothing when the dragon skins are not loaded.
+	/// </summary>
+	public static void UnloadDragonSkin(){
+		if(DRAGON_SKIN_TEXTURE != null){
+			ReleaseTextures(DRAGON_SKIN_TEXTURE);
+			DRAGON_SKIN_TEXTURE = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases every skin set and the body prefab, then asks Unity to free whatever is no longer
+	/// referenced. The returned operation completes when that sweep is done. Each Load method must
+	/// run again before its Get method or array is used.
+	/// </summary>
+	public static AsyncOperation UnloadAll(){
+		UnloadCharacterPrefab();
+		UnloadCharacterSkin();
+		UnloadPetSkin();
+		UnloadDragonSkin();
+		return Resources.UnloadUnusedAssets();
+	}
+
+	// Unloads each texture the array holds and empties its slot. Null slots come from files that
+	// were missing at load time and are skipped.
+	private static void ReleaseTextures(Texture[] textures){
+		if(textures == null){
+			return;
+		}
+		for(int i=0;i<textures.Length;i++){
+			if(textures[i] != null){
+				Resources.UnloadAsset(textures[i]);
+				textures[i] = null;
+			}
+		}
+	}
+
 }
